On a cadastral detail record, lComPescaraOCondominio can contradict the separate lComPescara and lCondominio flags. A record with lCondominio set to true can still report the combined flag as null or false, and anything reading only the combined flag gets the wrong answer. Whenever either separate flag is true, the combined flag should read as true, whatever order the values are assigned in. In every other case it should keep returning what was assigned to it, including null, and the separate flags should never be altered.

The three flags lComPescaraOCondominio, lComPescara and lCondominio are independent auto-properties of type bool?. The comment above the combined one admits that nothing keeps them consistent and that a writer must set them together. That leaves the rule to every piece of code that fills the object. A writer that sets only lCondominio leaves the combined flag at null, and one that assigns false to the combined flag and then true to lComPescara leaves two values that cannot both hold. The cause is simply that the combined property returns its own storage and never looks at the other two.

I want the rule to live in the class, and the safest place is the getter of the combined flag. It returns true when either separate flag equals true and otherwise returns the value that was assigned. The assigned value needs a private field, because an auto-property cannot have a computed getter over its own storage. The property keeps its name, its type, its position and a public setter, so assignments compile as they do today. This matters beyond the class itself: CmpData_Pratica730RiepilogoOneri holds an array of these records, and CmpData_PraticaUnicoDatiCatastaliRecuperoEdilizio inherits from this class and so gets the same behaviour.

The obvious alternative is to synchronise in the setters, so that assigning true to lComPescara pushes true into the combined flag and assigning false to the combined flag clears the other two. I reject that because the result would depend on assignment order. The combined flag is declared well before the other two, but a loader or an object initialiser may fill them in any order, and a late false on the combined flag would wipe out a separate flag that was already correct. Computing on read gives the same answer for every order and destroys nothing.

Two examples show the difference. With lCondominio set to true and the other two never assigned, the combined flag reads null today and will read true. With the combined flag assigned false and lComPescara assigned true, it reads false today and will read true, in either order. If lComPescara is later set back to null and lCondominio is not true, the combined flag goes back to the false that was assigned, because the field still holds it.

The inference runs one way only. A combined true with both separate flags null stays as it is: it does not say which of the two applies, so I must not fill them in. A combined true with both separate flags explicitly false is also a contradiction, but I leave it alone. Those false values may only be defaults from whoever filled the record, and turning the combined flag off could lose the one real piece of information. For the same reason a null combined flag beside two false flags remains null.

One effect is visible to callers: assigning false to the combined flag no longer reads back as false while a separate flag is true. That is the point of the change, but the comments have to say so, and the advice to set all three together has to go because it becomes untrue. Code that writes these records out through the property will also emit true for a contradictory record, under the same name and type. BaseCmpData probably works with the public properties; if it inspects private fields by name, that still has to be checked.

A test should pin down each separate flag on its own giving a combined true, both assignment orders for the false and true case, and the return to the assigned value once the separate flag is cleared. It should also confirm that a combined true leaves null separate flags null, that it survives two explicit false flags, and that an untouched object still reads null for all three.

@@ -2,7 +2,8 @@
  * Stores the cadastral and contract details of one item as nullable values: a Guid reference
  * (GuidImmobile), a group of contract registration strings, a group for the accatastamento
  * request, and the map reference strings. The dates are DateTime?, so a missing date stays null
- * instead of DateTime.MinValue.
+ * instead of DateTime.MinValue. The combined flag lComPescaraOCondominio reads as true whenever
+ * lComPescara or lCondominio is true, so it cannot deny what a separate flag states.
  */
 #pragma warning disable CS0649
 
@@ -16,6 +17,10 @@
 {
     public class CmpData_Pratica730DatiCatastaliRecuperoEdilizio : BaseCmpData<CmpData_Pratica730DatiCatastaliRecuperoEdilizio>
     {
+        // Value assigned to lComPescaraOCondominio, kept as given even when a separate flag
+        // overrides it on reading.
+        private bool? _lComPescaraOCondominio;
+
         public int? IDPratica { get; set; }
         public string IDAnagrafica { get; set; }
         public string TipoDettaglio { get; set; }
@@ -24,10 +29,23 @@
         public Guid? GuidImmobile { get; set; }
         /// <summary>
         /// lComPescaraOCondominio sits beside the separate lComPescara and lCondominio flags at the
-        /// end. Nothing in this class keeps the three consistent, so a writer must set them
-        /// together.
+        /// end. It reads as true when either of them is true, in whatever order the three are
+        /// assigned. Otherwise it returns the value assigned to it, null included. Assigning it
+        /// never changes the separate flags, because it does not tell which of them applies.
         /// </summary>
-        public bool? lComPescaraOCondominio { get; set; }
+        public bool? lComPescaraOCondominio
+        {
+            get
+            {
+                // Only a true flag overrides: null is unknown, and false may be a mere default.
+                if (lComPescara == true || lCondominio == true)
+                {
+                    return true;
+                }
+                return _lComPescaraOCondominio;
+            }
+            set { _lComPescaraOCondominio = value; }
+        }
         public bool? lRegistrazioneContratto { get; set; }
         public DateTime? DataContratto { get; set; }
         public string SerieContratto { get; set; }
@@ -54,7 +72,13 @@
         public string Subalterno { get; set; }
         public string IdentificativoContratto { get; set; }
         public string CategoriaCatastale { get; set; }
+        /// <summary>
+        /// When true, lComPescaraOCondominio reads as true as well.
+        /// </summary>
         public bool? lComPescara { get; set; }
+        /// <summary>
+        /// When true, lComPescaraOCondominio reads as true as well.
+        /// </summary>
         public bool? lCondominio { get; set; }
     }
 }
